On a log axis, fitting the view to data does nothing. Turning auto range on leaves the window where it is, and a manual fit to a chosen range only switches auto range off. Both should work on the log scale as on the linear one: pick the finest division whose window holds the range, place the data near the middle, stay inside the scroll range and redraw. Values at or below zero must not break it, and a manual fit with min above max should be rejected as it is on the linear scale. Linear and date-time behaviour stays unchanged.

Both entry points to fitting have the same hole. autoFit checks that the two input extremes exist and then acts only if isLinearScale is true. ManualFit clears isAutoRange, then also acts only if isLinearScale is true. On a log axis the first is a silent no-op, and the second has just one effect, the loss of auto range. The comments above both methods say so openly, so this is a missing feature and not a slip.

It matters because the program already lets a user reach that state. The context menu sets IsAutoRange to true and can set IsLinearScale to false, and the picture box calls ManualFit(min, max). A user who asks for a fit on a log axis gets no movement and no message, and has to zoom and scroll by hand.

I cannot simply send the log case through linearFit. Its positions are built by adding multiples of DivUnit to ScrollMin, while a log gridline is ScrollMin times DivUnit raised to a count. So I want a sibling, logFit, that works in counts from the start: the log of value over ScrollMin, divided by the log of DivUnit. The lower end is rounded down and the upper end up, and the first rung whose WindowRangeCount covers the difference wins. If none does, the loop ends on the last rung, the widest view. Spare divisions are split around the data, with an odd one left above.

Take a rung with ScrollMin 1, DivUnit 10, WindowRangeCount 4 and ScrollMaxCount 10, and a manual fit to 30 and 2000. Today the window does not move. With logFit the logs are about 1.48 and 3.30, so the counts become 1 and 4, three divisions fit in four, the spare one halves to zero, and the window is counts 1 to 5, or 10 to 100000. For 200 to 800 the counts are 2 and 3, the three spare divisions give a shift of one, and the window is again 10 to 100000, with the data not jammed against the lower edge.

Zero and negative values need care, since their logarithm is useless. The first recorded input is kept as given, before any clamp, so it can lie below the axis. I therefore clamp both ends to scrollMin and scrollMax inside logFit, which serves both callers. A range of 0 to 500 on the same rung is treated as 1 to 500 and gives counts 0 to 4, or 1 to 10000. If clamping leaves nothing between the ends, the window stays put; writing that test as a negated less-than also turns away NaN. A reversed range throws the same ArgumentException text that linearFit uses, and it is checked before clamping, so a range lying wholly off the axis is not mistaken for a reversed one.

The scale flag alone is not a safe signal. In date-time mode the flag can probably be false while a different ladder is active, and a ladder starting at zero would make the division by ScrollMin meaningless. So logFit returns unless divListNow is divListLog itself, and also when no log list has been supplied yet. Those cases keep doing nothing, as they do now.

Rounding is the other trap. A value sitting exactly on a gridline may come out of the division of logarithms a hair off, and a plain floor or ceiling would then claim an extra division and perhaps a coarser rung. A tolerance of 1e-9 on the count absorbs that and is far too small to hide real data.

A test should pin the examples above, a range too wide for every rung, a range near the top where the window has to be pinned to ScrollMaxCount, and the reversed range throwing. It should also confirm that a log axis with auto range on now follows new extremes and asks for a repaint, which is the change users will notice most. The linear branches keep their calls as they are, and the comments that describe the log scale as untouched have to change too.

@@ -5,7 +5,7 @@
  * list built by DateTimeDivisions, and divListIndex picks the rung in use. ZoomIn and ZoomOut step
  * that index and re-centre the window on the new rung, Scroll shifts the window by whole
  * divisions, and the fit methods choose a rung from a data range. Initialize must run before the
- * other operations, since they index divListNow. ZoomIn, ZoomOut, Scroll, Initialize and linearFit
+ * other operations, since they index divListNow. ZoomIn, ZoomOut, Scroll, Initialize, linearFit and logFit
  * end by asking IGraphContents to rebuild its paint points, so they change the range and the
  * contents redraw from it.
  */
@@ -411,8 +411,8 @@
         }
 
         /// <summary>
-        /// Fits only on the linear scale, which date-time mode also uses; on the log scale the
-        /// window is left as it is.
+        /// Fits the window to the recorded input on the active scale; date-time mode uses the
+        /// linear fit.
         /// </summary>
         void autoFit()
         {
@@ -421,6 +421,10 @@
             if (isLinearScale)
             {
                 linearFit((double)inputMin, (double)inputMax);
+            }
+            else
+            {
+                logFit((double)inputMin, (double)inputMax);
             }
         }
 
@@ -489,6 +493,47 @@
         }
 
         /// <summary>
+        /// Chooses the first log rung whose window holds every division touched by min..max, or the
+        /// widest one, and centres the data by whole divisions. Does nothing unless the log list is
+        /// the active ladder.
+        /// </summary>
+        void logFit(double min, double max)
+        {
+            if (null == divListLog || divListNow != divListLog) return;
+            if (min > max) throw new ArgumentException("入力値エラー:min=" + min + ", max=" + max);
+            // Zero and negative values have no logarithm, so the range is cut to the axis first.
+            min = Math.Max(min, scrollMin);
+            max = Math.Min(max, scrollMax);
+            if (!(min < max)) return;
+            const double tolerance = 1e-9; // keeps a value on a gridline from taking an extra division
+            Division div = divListNow[0];
+            int minCount = 0;
+            int maxCount = 0;
+            for (int i = 0; i < divListNow.Count; i++)
+            {
+                div = divListNow[i];
+                divListIndex = i;
+                double logUnit = Math.Log10(div.DivUnit);
+                minCount = (int)Math.Floor(Math.Log10(min / div.ScrollMin) / logUnit + tolerance);
+                maxCount = (int)Math.Ceiling(Math.Log10(max / div.ScrollMin) / logUnit - tolerance);
+                if (maxCount - minCount <= div.WindowRangeCount) break;
+            }
+            minCount -= (div.WindowRangeCount - (maxCount - minCount)) / 2;
+            minCount = Math.Max(Math.Min(minCount, div.ScrollMaxCount - div.WindowRangeCount), 0);
+            scrollMinCount = 0;
+            scrollMaxCount = div.ScrollMaxCount;
+            windowMinCount = minCount;
+            windowMaxCount = minCount + div.WindowRangeCount;
+            scrollMin = div.ScrollMin;
+            scrollMax = div.ScrollMax;
+            divUnit = div.DivUnit;
+            windowMin = scrollMin * Math.Pow(divUnit, windowMinCount);
+            windowMax = scrollMin * Math.Pow(divUnit, windowMaxCount);
+            check();
+            iGraphContents.ConstructPaintPoints();
+        }
+
+        /// <summary>
         /// The first value seeds both extremes as given, before the clamp. Outside date-time mode
         /// later values are clamped to the scroll range, so out-of-range input records as the axis
         /// ends.
@@ -515,7 +560,7 @@
 
         /// <summary>
         /// Clears the flag through the field, so the property's auto fit does not run first; min
-        /// equal to max changes nothing, min above max throws, and the log scale is left untouched.
+        /// equal to max leaves the window as it is, and min above max throws, on either scale.
         /// </summary>
         internal void ManualFit(double min, double max)
         {
@@ -525,6 +570,10 @@
                 if (min < scrollMin) min = scrollMin;
                 if (scrollMax < max) max = scrollMax;
                 linearFit(min, max);
+            }
+            else
+            {
+                logFit(min, max);
             }
         }
 
